Groups in the log list views can only be collapsed or expanded with a single left click on the header. Someone using the keyboard can move onto a header row but has no key that toggles the group. Left should collapse and Right should expand the group of the selected row, as in a tree view. Right should then bring back the item that was selected before the collapse.

Today the only event handler in the control that toggles a group is OnMouseDown. It calls Expand or Collapse when a single left click lands on a header row. The control has no keyboard handling at all. The arrow keys reach the native list view, where Up and Down move the selection across header, spacer and item rows alike, and Left and Right at most scroll horizontally. So a keyboard user can put the selection on a group but cannot open or close it. The only keyboard alternatives are the context menu entries the setup form builds around ClickedItem, and ClickedItem is only set by a mouse click.

I want an OnKeyDown override that works from the selected row. It reads the first selected index, checks it against _virtualListViewCache, and finds the group: a header or spacer maps to its header through Parent, and an item maps through its Group. Left means collapsed and Right means expanded, borrowing the tree view convention. I prefer that to Enter or Space, which a list view already treats as activation and selection. I act only when the group's state actually has to change. Only then do I set e.Handled, so Left and Right still scroll horizontally when there is nothing to toggle. Keys with modifiers are left alone.

Collapse clears the selection when the selected item belongs to the group and records it in PreviousSelectedItem. Left alone, that leaves nothing selected, and Right would then have no row to act on. So after collapsing I select the header row, if selection is enabled and nothing else took the selection. Expand then sees SelectedItem as null, because a header reads as null. It falls back to PreviousSelectedItem when that item is in the group, so Right restores the original item without extra code. Selecting the header this way raises SelectedIndexChanged with _groupRowClicked false, so it reaches base normally.

Edge cases. With EnableSelection off, SelectedIndices stays empty, so the keys do nothing. An index past the cache is ignored. A group whose ListView is null is skipped, because Collapse and Expand return early there without changing IsCollapsed, and handling the key would swallow it for nothing. An item with no Group is skipped too.

Take rows [A, spacer, a1, a2, B, spacer, b1] with a2 selected at index 3. Today, pressing Left changes nothing in the groups. With the new code, A collapses and the rows become [A, spacer, B, spacer, b1]. PreviousSelectedItem is a2 and index 0, A's header, is selected. Pressing Right then puts a1 and a2 back at 2 and 3 and selects a2 at index 3. Pressing Right again with a2 selected is not handled, since A is already expanded. A test should pin exactly this round trip, and check that Left on a collapsed group's header leaves the rows as they are.

@@ -284,6 +284,46 @@
     {
       _groupRowClicked = false;
       base.OnMouseUp(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      try
+      {
+        // Left collapses and Right expands the group of the selected row. The key is handled only
+        // when the group changes state, so otherwise it still scrolls horizontally.
+        if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && e.Modifiers == Keys.None &&
+          this.SelectedIndices.Count > 0 && this.SelectedIndices[0] < _virtualListViewCache.Count)
+        {
+          ListViewItem row = _virtualListViewCache[this.SelectedIndices[0]];
+          MyListViewGroup group = row as MyListViewGroup;
+          MyListViewItem item = row as MyListViewItem;
+          group = group != null ? group.Parent : (item != null && item.Group != null ? item.Group.Parent : null);
+
+          bool collapse = e.KeyCode == Keys.Left;
+          if (group != null && group.ListView != null && group.IsCollapsed != collapse)
+          {
+            if (collapse)
+            {
+              group.Collapse();
+              // The header is selected after collapsing, so Right expands the group again and
+              // Expand restores PreviousSelectedItem.
+              int index = _virtualListViewCache.IndexOf(group);
+              if (index >= 0 && _enableSelection && this.SelectedIndices.Count == 0)
+                this.SelectedIndices.Add(index);
+            }
+            else
+              group.Expand();
+            e.Handled = true;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Error.Write(ex);
+      }
+
+      base.OnKeyDown(e);
     }
 
     protected override void OnSelectedIndexChanged(EventArgs e)
